Some checks in the menu tests would still pass if the action they test did nothing. The credits test looks for the Menu back cue anywhere in the output, not just after B. The settings test reads vibration and music only after toggling, never before. Each check should prove that the specific press caused the cue or the change of value.

The credits test opens the credits, presses B and then asserts that "cue played: Menu back" occurs in h.Output. That string is the whole log of the run, including everything ToMainMenu did to reach the main menu. If leaving the title screen or any earlier step plays Menu back, the assertion passes even when B in the credits plays no cue. Other tests in this class already guard against this by recording h.Output.Length into a before variable and searching only h.Output.Substring(before). The credits test skips that step, so I will scope its check the same way.

The settings test has the same weakness in another form. It presses A on the second item and asserts that Settings.myGameState.Vibration is false. It never checks the value before the press. If a fresh harness started with vibration off, or if the A did nothing and the flag happened to be false, the check would still pass. The final music check, Assert.False(Settings.myGameState.Music) after the third A, has the same problem. Nothing shows that music was on after the second A, and the third press is not tied to any stop cue. I could compare against a value captured before each press, but the comments already state the intended states. Vibration is turned off, the first music A stops the song, so both probably start on. Asserting those values directly reads more plainly.

The fix therefore covers two places. In the credits test, I take before just ahead of the B and search only the output after it. In the settings test, I assert Vibration is true before its A, and Music is true before the first music A. I assert Music is true again after the second A, right after its "cue played: Menu Song" check. The earlier cue checks already run directly after "1 A" with no extra frame, so the toggle and its cue probably happen on the press frame, and the flag should already be updated when the cue is logged. The third A gets its own before window and must log "cue stopped: Menu Song" before Music is read as false. The comment above the block has to change. It now says the third A stops the song again, and that each value is checked on both sides of its press.

Two examples. Say the vibration item ignored A and a fresh harness began with Vibration false. Today the test passes at Assert.False. With the new check it fails at the preceding Assert.True. Say B in the credits played no cue but reaching the main menu had played Menu back. Today the Contains on the full output passes. Against the substring taken after B, it fails.

No check is dropped or loosened. The menu-number assertions and the second harness that reloads the saved settings stay as they are. Only the existing before variable and substring pattern are used, so nothing new is needed from Harness.

@@ -115,9 +115,12 @@
                 h.Play(Harness.Down + "\n" + Harness.Down + "\n1 A\n1");
                 Assert.Equal((int)Menus.MenuNames.CreditsMenu, Harness.CurrentMenu);
                 Assert.True(Drawn(h.Snap(), 360, 260, "195,21"));
+                // Only the output since B counts, so a Menu back cue played earlier on the way to
+                // the main menu cannot satisfy the check.
+                int before = h.Output.Length;
                 h.Play("1 B\n1");
                 Assert.Equal((int)Menus.MenuNames.MainMenu, Harness.CurrentMenu);
-                Assert.Contains("cue played: Menu back", h.Output);
+                Assert.Contains("cue played: Menu back", h.Output.Substring(before));
             }
         }
 
@@ -136,18 +139,24 @@
                 h.Play("1 A\n1");
                 Assert.Contains("storage device handed over", h.Output.Substring(before));
 
-                // The second item turns vibration off; the third toggles music, where the first A
-                // stops the menu song, the second plays it again and the third leaves music off.
+                // Both start on, and each value is checked on both sides of its A. The second item
+                // turns vibration off; the third toggles music, where the first A stops the menu
+                // song, the second plays it again and the third stops it again, leaving music off.
+                Assert.True(Settings.myGameState.Vibration);
                 h.Play(Harness.Down + "\n1 A\n1");
                 Assert.False(Settings.myGameState.Vibration);
                 h.Play(Harness.Down);
+                Assert.True(Settings.myGameState.Music);
                 before = h.Output.Length;
                 h.Play("1 A");
                 Assert.Contains("cue stopped: Menu Song", h.Output.Substring(before));
                 before = h.Output.Length;
                 h.Play("1\n1 A");
                 Assert.Contains("cue played: Menu Song", h.Output.Substring(before));
+                Assert.True(Settings.myGameState.Music);
+                before = h.Output.Length;
                 h.Play("1\n1 A\n1");
+                Assert.Contains("cue stopped: Menu Song", h.Output.Substring(before));
                 Assert.False(Settings.myGameState.Music);
 
                 // B, then Up back to the first item because Quit starts from there; quitting saves
